The date-range statistics accept any pair of bounds without question. If a caller swaps the start and end, the counting methods quietly return 0 and the per-day aggregates return an empty list. That looks exactly like "no activity in this period". The same silent miscount happens when one bound is local time and the other is UTC.

Calls with a malformed range should fail loudly with an argument error that says what is wrong. This covers both plain and status-filtered counts and both daily aggregations. Well-formed ranges, including a range whose start equals its end, must keep returning what they return today.

Four public methods take a `from`/`to` pair: `CountOperations(DateTime, DateTime)`, `CountOperations(Status, DateTime, DateTime)`, `GetAgregateOperations` and `GetAgregateCounts`. Each passes the bounds straight into an inclusive filter, `Date >= from && Date <= to` or `Query.GTE`/`Query.LTE`, and nothing checks them. When `from` is later than `to`, no document can satisfy both sides. The counts come back as 0 and the aggregations as an empty list. A caller cannot tell that answer from a genuinely quiet period. A dashboard that builds its range by subtracting in the wrong direction would report silence forever.

There is a second, quieter way to get a wrong answer. The class summary states that bounds go to the query unchanged, with no local-to-UTC conversion. `DateTime` comparison in .NET looks only at ticks and ignores `Kind`. So a range with one bound local and one UTC is compared in this code as if both were in the same zone. When stored, the two bounds are probably interpreted differently, and the window is shifted by the machine's UTC offset. That is both an inverted-looking range that is actually fine and a fine-looking range that is actually shifted. Neither outcome is what the caller meant, so I treat mismatched `Kind` as invalid input too.

I want one private static check that all four methods call first, before any query is built. Placing it first matters most for the two aggregation methods. They run `ToArray()` on the whole matching set and group client-side, so validating up front avoids a round trip whose result would be meaningless anyway.

The check covers two cases. If `from.Kind != to.Kind` it throws `ArgumentException` naming both kinds, with parameter name "to". If `from > to` it throws `ArgumentException` showing both values in round-trip format, with parameter name "from". I test the kind mismatch first, because when the kinds differ the tick comparison that follows is not meaningful. Equal bounds stay valid: the filters are inclusive on both ends, so `from == to` is a legitimate single-instant query and must not be rejected.

One alternative would be to quietly swap the bounds when they are inverted. I am not doing that. The bounds are plain values that the caller chose. An inverted pair almost certainly signals a bug upstream, and silently fixing it would hide that bug while giving a plausible number. The same goes for converting mismatched kinds. The class deliberately does no conversion, and deciding which zone the caller meant is not something this class can know. Throwing keeps the class honest and matches the existing use of exceptions. The configuration tests already expect constructor failures to surface as exceptions.

For an inverted range, take `from` = 2015-03-10T00:00 and `to` = 2015-03-09T00:00, both unspecified kind. Today `CountOperations(from, to)` returns 0 and `GetAgregateCounts(from, to)` returns an empty list. After the change, both throw `ArgumentException` with the message "Start of range 2015-03-10T00:00:00.0000000 is after its end 2015-03-09T00:00:00.0000000." and parameter name "from". For a mixed-kind range, `from` = `DateTime.Now.AddDays(-1)` (Local) and `to` = `DateTime.UtcNow` (Utc) today run a shifted query. After the change they throw with "Range bounds differ in kind: from is Local, to is Utc." For `from == to` with the same kind, the query runs exactly as before.

Existing callers keep working. Every call in the program builds both bounds from one value with `AddHours`, `AddDays` or `AddSeconds`, such as `Start` and `Start.AddHours(2)`, or `now.AddDays(-1)` and `now`. Those helpers preserve `Kind`, and every such range runs forward, so none of these calls trips the check. `CountQueryInSecond` builds its own `min` and `max` from one stored entry, with `min` constructed using that entry's `Kind` and dated a minute earlier. It does not take a caller range, so I leave it alone. The status-only and parameterless overloads take no dates and are untouched.

The XML documentation on each of the four methods gains an `<exception cref="ArgumentException">` line, so the new failure is discoverable from IntelliSense. The class summary gains a sentence saying that inverted ranges and ranges whose bounds differ in kind are rejected. Its existing claim about no conversion stays true, because the check converts nothing. The inline comments about inclusive bounds stay accurate and remain where they are.

Tests should pin down several behaviours. An inverted range throws `ArgumentException` with `ParamName` "from" from each of the four methods. A Local/Utc pair throws with `ParamName` "to". A range with `from == to` still counts a document stored at exactly that instant. The existing forward-range assertions still return the same numbers. One test should also confirm that the aggregation methods throw without needing a populated collection, which shows the check runs before any data is loaded.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Read-only statistics over the log collection named in LoggerConfig. Range bounds are passed
-    /// to the query unchanged, with no local-to-UTC conversion.
+    /// to the query unchanged, with no local-to-UTC conversion. A range whose start lies after its
+    /// end, or whose bounds differ in DateTimeKind, is rejected with an ArgumentException.
     /// </summary>
     public class MongoDbStatistic : LoggerBase, IStatistics
     {
@@ -45,8 +46,11 @@
         /// <param name="from">Start data range for operation.</param>
         /// <param name="to">End data range for operation.</param>
         /// <returns>Number all operations.</returns>
+        /// <exception cref="ArgumentException">When from is later than to, or the two differ in Kind.</exception>
         public long CountOperations(DateTime from, DateTime to)
         {
+            ValidateRange(from, to);
+
             // Both bounds are inclusive.
             return _logCollection.AsQueryable<Log>().Where(l => l.Date >= from && l.Date <= to).LongCount();
         }
@@ -70,8 +74,11 @@
         /// <param name="from">Start data range for operation.</param>
         /// <param name="to">End data range for operation.</param>
         /// <returns>Number all operations.</returns>
+        /// <exception cref="ArgumentException">When from is later than to, or the two differ in Kind.</exception>
         public long CountOperations(Status status, DateTime from, DateTime to)
         {
+            ValidateRange(from, to);
+
             // Both bounds are inclusive, the same as the status-free overload.
             var query = Query.And(new[] { Query.EQ("Status", status),
                                           Query.GTE("Date", from),
@@ -133,8 +140,11 @@
         /// <param name="from">Start date in range.</param>
         /// <param name="to">End date in range..</param>
         /// <returns>List operations group by days.</returns>
+        /// <exception cref="ArgumentException">When from is later than to, or the two differ in Kind.</exception>
         public List<AgregateOperation> GetAgregateOperations(DateTime from, DateTime to)
         {
+            ValidateRange(from, to);
+
             List<AgregateOperation> agregateData = new List<AgregateOperation>();
 
             // Loads every matching entry into memory, then groups them client-side.
@@ -166,8 +176,11 @@
         /// <param name="from">Start date in range.</param>
         /// <param name="to">End date in range..</param>
         /// <returns>List operations group by days.</returns>
+        /// <exception cref="ArgumentException">When from is later than to, or the two differ in Kind.</exception>
         public List<AgregateCount> GetAgregateCounts(DateTime from, DateTime to)
         {
+            ValidateRange(from, to);
+
             List<AgregateCount> agregateData = new List<AgregateCount>();
 
             // Loads every matching entry into memory although only counts are returned.
@@ -187,5 +200,28 @@
 
             return agregateData;
         }
+
+        /// <summary>
+        /// Reject a date range that cannot match what the caller means.
+        /// </summary>
+        /// <param name="from">Start date in range.</param>
+        /// <param name="to">End date in range.</param>
+        private static void ValidateRange(DateTime from, DateTime to)
+        {
+            // Bounds are compared by ticks only, so a Local bound and a Utc bound would be
+            // compared as if they were in the same zone. Require both to have the same Kind.
+            if (from.Kind != to.Kind)
+            {
+                throw new ArgumentException(
+                    string.Format("Range bounds differ in kind: from is {0}, to is {1}.", from.Kind, to.Kind), "to");
+            }
+
+            // Equal bounds are a valid range that matches a single instant.
+            if (from > to)
+            {
+                throw new ArgumentException(
+                    string.Format("Start of range {0:o} is after its end {1:o}.", from, to), "from");
+            }
+        }
     }
 }
